The offset correction search for a test step can run on values left behind by an earlier step. This happens when the step name has no correction range, when the first reading is already within the optimal limits, and after a search that stops because its range has run out. Corrections then rest on another step's numbers. Every search should begin from its own step's range. A step without a range should end as "No retest" with its correction untouched and nothing coded. A first reading already within the limits should end as "OK" straight away.

The search keeps its state outside the method: STEP_ATTUALE counts the passes, CORREZIONE_OFFSET holds the current stride and CORREZIONE_ATTUALE holds the accumulated correction. The stride is loaded only in case 0, from the c3i value that belongs to the step name. Everything afterwards halves that stride and trusts it, so a search is only as good as its first load.

That load can silently fail to happen. In case 0 there are two switches on the name, one for a reading below ottimalemin and one for a reading above ottimalemax, and neither has a default. A name outside P1 to P15 falls through both, and CORREZIONE_OFFSET stays at whatever the previous search left in it. The method then carries on as if the number belonged to this step.

Take "CP Q AP ABS LR P16(mmc)" with a reading below the minimum, CORREZIONE_ATTUALE at 0 and a leftover stride of 7. Today the first pass takes the else path because the counter is 0, halves 7 to 4 and adds 4 to the correction. On the next pass 4 is not above 7 and the counter is 1, so the row is marked "OK" and ApplyCorrectionByCode runs, whatever the reading says. With the new lines the first pass marks the row "No retest" and returns, the correction is still 0 and nothing is coded.

The second gap is a first reading that sits inside the limits. Neither outer condition holds, so again no stride is loaded and the leftover decides how long the step lasts. With a leftover of 60 the passes go to 30, 15, 8 and 4, and only the fifth call closes the row as "OK", provided the readings stay inside the limits. With a leftover of 7 the second call closes it. The number of repeated measurements depends on a step that is already finished.

The third gap is at the other end of a search. When the correction comes within 30 of the end of the range, as in the P15 branch on the positive side, the code sets CODING_IMPOSSIBLE and writes "OK", but STEP_ATTUALE keeps its value. The two other ways of finishing set it to 0. If nothing else clears the counter, the next search enters with a positive count, skips case 0 and never loads its own range.

With numbers: suppose c3i_P15_positivo is 100, the correction starts at 0 and the readings stay low. The first pass adds 50, the second adds 25, and 75 is greater than 70, so the search stops with the counter at 2 and the stride at 25. A following step would then begin by halving 25 to 13 instead of starting from its own range. With the new lines the counter is 0 at that point, so the next call goes through case 0 and loads the right value.

For the unknown name I could add a default to each of the two switches. That writes the same decision twice, and an unknown name with a reading inside the limits would still reach neither of them. The two switches differ only in whether they pick the positivo or the negativo value, so I fold them into one, choose the side with sotto_minimo, and give it a single default. The name is then checked before tolerance is considered, and each known name keeps the same cast and the same field for each side.

"No retest" is the right label for a step without a range, because the method already uses it when RAGGIUNTO_LIMITE_CODIFICA_PIEZO stops a search with the reading still too high. Calling such a step "OK" would claim an adjustment that never took place. I also considered throwing, but an unrecognised name would then interrupt the run on the form, whereas a closed row lets the program treat it like the other finished ones.

Both places need the same marking, so it moves into SegnaSenzaRitest, which clears the piezo flag and sets the state, the colour, the reading and the two texts in the order used today. ApplyCorrectionByCode and the counter reset stay outside it. The existing path must still code the correction and only then set the counter to 0, while the new path must not code anything. It needs no reset of its own either, since it is reached only with the counter already at 0.

For a reading already inside the limits I set the stride to 0 and let the existing "OK" branch do the closing, by accepting gia_in_tolleranza as an alternative to a positive counter. That branch still calls ApplyCorrectionByCode with the correction as it stands, which is also how such a step ends today once the leftover stride has shrunk. The visible difference is that the row closes on the first call, without the extra readings. The test is inclusive at both ends, so a reading equal to ottimalemin counts as inside, in line with the strict comparisons used for being outside.

For the exhausted range, resetting the counter in each limit branch would repeat one assignment across every point and both directions. A single check at the end of the method covers them all. It cannot rely on CODING_IMPOSSIBLE alone, because the flag might already be true on entry from an earlier step on the same injector, and the counter would then be cleared on every pass and the search would restart forever. So I record the flag on entry and clear the counter only when it turned true during this call. If it was already true, the counter behaves as it does now.

The caller passes the step name and takes nothing back, so the whole outcome is the form's state and the signature can stay as it is. What the caller does after a finished step still has to be checked, in particular whether it resets CORREZIONE_ATTUALE before the next one, since this method does not do so when it closes a row. I expect a counter of 0 to be safe there, because the other finished searches already leave it that way.

An ordinary search keeps its numbers. For P1 with a reading below the minimum and a positivo value of 200, the stride loads as 200, halves to 100 and is added, exactly as before. Above the maximum the negativo value is loaded and half of it is subtracted. The threshold of 7 and the margin of 30 are not touched.

A test should pin the three entries into trouble, each with a deliberately odd leftover stride. An unknown name must give "No retest", an unchanged correction and no call to ApplyCorrectionByCode. A first reading inside the limits, and one exactly on each limit, must give "OK" after one call. A search that runs out of range must leave the counter at 0, and the following step must load its own c3i value. One normal search in each direction should be kept beside them, to show that the merged switch picks the correct side.

@@ -13,114 +13,76 @@
     {
         private void ExecuteTestStep(string a)
         {
+            // serve in fondo per capire se la ricerca è finita proprio in questa chiamata
+            bool codifica_gia_esclusa = CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE];
+            bool gia_in_tolleranza = false;
+
             switch (STEP_ATTUALE)
             {
                 case 0:
-                    if (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin)
+                    bool sotto_minimo = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin;
+                    switch (a)
                     {
-                        switch (a)
-                        {
-                            case "CP Q AP ABS LR P1(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P1_positivo;
-                                break;
-                            case "CP Q AP ABS LR P2(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P2_positivo;
-                                break;
-                            case "CP Q AP ABS LR P3(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P3_positivo;
-                                break;
-                            case "CP Q AP ABS LR P4(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P4_positivo;
-                                break;
-                            case "CP Q AP ABS LR P5(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P5_positivo;
-                                break;
-                            case "CP Q AP ABS LR P6(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P6_positivo;
-                                break;
-                            case "CP Q AP ABS LR P7(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P7_positivo;
-                                break;
-                            case "CP Q AP ABS LR P8(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P8_positivo;
-                                break;
-                            case "CP Q AP ABS LR P9(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P9_positivo;
-                                break;
-                            case "CP Q AP ABS LR P10(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P10_positivo;
-                                break;
-                            case "CP Q AP ABS LR P11(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P11_positivo;
-                                break;
-                            case "CP Q AP ABS LR P12(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P12_positivo;
-                                break;
-                            case "CP Q AP ABS LR P13(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P13_positivo;
-                                break;
-                            case "CP Q AP ABS LR P14(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P14_positivo;
-                                break;
-                            case "CP Q AP ABS LR P15(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P15_positivo;
-                                break;
-                        }
+                        case "CP Q AP ABS LR P1(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P1_positivo : (int)Form1.common.c3i_P1_negativo;
+                            break;
+                        case "CP Q AP ABS LR P2(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P2_positivo : (int)Form1.common.c3i_P2_negativo;
+                            break;
+                        case "CP Q AP ABS LR P3(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P3_positivo : (int)Form1.common.c3i_P3_negativo;
+                            break;
+                        case "CP Q AP ABS LR P4(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P4_positivo : (int)Form1.common.c3i_P4_negativo;
+                            break;
+                        case "CP Q AP ABS LR P5(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P5_positivo : (int)Form1.common.c3i_P5_negativo;
+                            break;
+                        case "CP Q AP ABS LR P6(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P6_positivo : (int)Form1.common.c3i_P6_negativo;
+                            break;
+                        case "CP Q AP ABS LR P7(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P7_positivo : (int)Form1.common.c3i_P7_negativo;
+                            break;
+                        case "CP Q AP ABS LR P8(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P8_positivo : (int)Form1.common.c3i_P8_negativo;
+                            break;
+                        case "CP Q AP ABS LR P9(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P9_positivo : (int)Form1.common.c3i_P9_negativo;
+                            break;
+                        case "CP Q AP ABS LR P10(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P10_positivo : (int)Form1.common.c3i_P10_negativo;
+                            break;
+                        case "CP Q AP ABS LR P11(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P11_positivo : (int)Form1.common.c3i_P11_negativo;
+                            break;
+                        case "CP Q AP ABS LR P12(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P12_positivo : (int)Form1.common.c3i_P12_negativo;
+                            break;
+                        case "CP Q AP ABS LR P13(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P13_positivo : (int)Form1.common.c3i_P13_negativo;
+                            break;
+                        case "CP Q AP ABS LR P14(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P14_positivo : (int)Form1.common.c3i_P14_negativo;
+                            break;
+                        case "CP Q AP ABS LR P15(mmc)":
+                            Form1.common.CORREZIONE_OFFSET = sotto_minimo ? (int)Form1.common.c3i_P15_positivo : (int)Form1.common.c3i_P15_negativo;
+                            break;
+                        default:
+                            // prova senza campo di correzione: non tocchiamo CORREZIONE_ATTUALE e non codifichiamo nulla
+                            SegnaSenzaRitest();
+                            return;
                     }
-                    if (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax)
+                    gia_in_tolleranza = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] >= ottimalemin
+                        && RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] <= ottimalemax;
+                    if (gia_in_tolleranza)
                     {
-                        switch (a)
-                        {
-                            case "CP Q AP ABS LR P1(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P1_negativo;
-                                break;
-                            case "CP Q AP ABS LR P2(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P2_negativo;
-                                break;
-                            case "CP Q AP ABS LR P3(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P3_negativo;
-                                break;
-                            case "CP Q AP ABS LR P4(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P4_negativo;
-                                break;
-                            case "CP Q AP ABS LR P5(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P5_negativo;
-                                break;
-                            case "CP Q AP ABS LR P6(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P6_negativo;
-                                break;
-                            case "CP Q AP ABS LR P7(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P7_negativo;
-                                break;
-                            case "CP Q AP ABS LR P8(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P8_negativo;
-                                break;
-                            case "CP Q AP ABS LR P9(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P9_negativo;
-                                break;
-                            case "CP Q AP ABS LR P10(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P10_negativo;
-                                break;
-                            case "CP Q AP ABS LR P11(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P11_negativo;
-                                break;
-                            case "CP Q AP ABS LR P12(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P12_negativo;
-                                break;
-                            case "CP Q AP ABS LR P13(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P13_negativo;
-                                break;
-                            case "CP Q AP ABS LR P14(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P14_negativo;
-                                break;
-                            case "CP Q AP ABS LR P15(mmc)":
-                                Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P15_negativo;
-                                break;
-                        }
+                        // prima lettura già buona, non c'è niente da correggere
+                        Form1.common.CORREZIONE_OFFSET = 0;
                     }
                     break;
             }
-            if (Form1.common.CORREZIONE_OFFSET <= 7 && STEP_ATTUALE > 0)   // cioè equilibriamo al massimo entro un +/-7
+            if (Form1.common.CORREZIONE_OFFSET <= 7 && (STEP_ATTUALE > 0 || gia_in_tolleranza))   // cioè equilibriamo al massimo entro un +/-7
             {
                 // siamo in tolleranza e abbiamo discreta precisione di 1-2 mg
                 stato_test[INDICE_TEST] = "tested";
@@ -148,13 +110,7 @@
                     CORREZIONE_ATTUALE = CORREZIONE_ATTUALE - Form1.common.CORREZIONE_OFFSET;
                     if (Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO)
                     {
-                        Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO = false;
-                        stato_test[INDICE_TEST] = "tested";
-                        CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                        ResultsList.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                        ResultsList.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("0.000");
-                        ResultsList.Items[INDICE_TEST].SubItems[8].Text = "No retest";
-                        Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "No retest";
+                        SegnaSenzaRitest();
                         ApplyCorrectionByCode(a);
                         STEP_ATTUALE = 0;
                     }
@@ -416,6 +372,24 @@
                         break;
                 }
             }
+
+            if (CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] && !codifica_gia_esclusa)
+            {
+                // ricerca finita in questa chiamata: la prossima deve ripartire dal proprio campo di correzione
+                STEP_ATTUALE = 0;
+            }
+        }
+
+        // chiude la prova corrente come "No retest"; la codifica, se serve, resta a chi chiama
+        private void SegnaSenzaRitest()
+        {
+            Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO = false;
+            stato_test[INDICE_TEST] = "tested";
+            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
+            ResultsList.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
+            ResultsList.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("0.000");
+            ResultsList.Items[INDICE_TEST].SubItems[8].Text = "No retest";
+            Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "No retest";
         }
 
 
